The program priority list on the general options page offers only Normal, High and Realtime. If the settings hold any other Windows priority class, the page shows it as Realtime, and accepting the page then saves Realtime, although the user never chose it.

The list should offer all six Windows priority classes, show the stored one correctly and save exactly what is selected. The three existing entries should keep their positions. The page should also explain what the selected priority means, both beside the list and in a tooltip, with Realtime standing out as the risky choice.

The priority list on this page holds three strings, Normal, High and Realtime, while the setting behind it is a ProcessPriorityClass, which has six members. The constructor turns the setting into a list index and Check turns the index back into a setting. Both do it with an if chain whose last branch catches everything that the first two do not.

That last branch is where the trouble sits. In the constructor, Normal gives index 0, High gives index 1, and every other value gives index 2. The comment above the chain says so openly: any other value, not only RealTime, is 2. So AboveNormal, BelowNormal and Idle all appear as Realtime, which is the one entry that means something very different from each of them.

On its own that would be a wrong display, but Check completes the damage. When close is true it reads the index, finds neither 0 nor 1, and stores ProcessPriorityClass.RealTime. A user who opens the options to tick an unrelated box and accepts the page raises the program to the most aggressive class without touching the priority list.

Take a stored AboveNormal. Under the present lines the constructor selects index 2, the list reads Realtime, and Check with close true writes RealTime over AboveNormal. Under the new lines the lookup finds AboveNormal at index 3, the list reads Above normal, and Check writes AboveNormal back. A stored Idle goes the same way: today it becomes RealTime, the opposite end of the scale, and afterwards it sits at index 5, reads Low and survives.

A stored High shows that the ordinary path does not move. Today it selects index 1 and is written back as High. In the new table High is still at position 1, so both directions give the same result as before. The same holds for Normal at 0 and RealTime at 2.

The smallest cure would be to remember the original value and write it back whenever the index is unchanged. That stops the silent overwrite, but the list would still say Realtime for something else, and the user still could not pick a step between Normal and High. For a program that produces sound, that middle step is a sensible thing to want, so I prefer to offer the missing classes outright.

Two longer if chains would also do it, but then the same six pairs would be spelled out twice and could drift apart. I use one array, _PriorityClasses, in the order of the list entries. SelectPriority searches it and GetSelectedPriority indexes it, so the two directions agree by construction. The one thing left to keep in step is the array and the strings in the designer code, and the comment on the array says that.

I keep the list entries as plain strings instead of filling the combo box with small objects. Whatever reads the items as text keeps working, and the designer section stays in the form the designer writes. The price is the parallel order just mentioned, which is tolerable for six fixed entries.

The order deserves a thought. Sorting from Low to Realtime would read more naturally, but it would move Normal, High and Realtime to other positions. The main form opens the options dialog on this page by its type, and the application tests fetch the page out of that dialog, so code that picks a priority by position is at least plausible. Appending the three new entries leaves indices 0, 1 and 2 with their present meaning, and I take that over the nicer order.

Two odd cases remain. A stored number that is no ProcessPriorityClass member at all is shown as Realtime today. SelectPriority keeps that by falling back to the RealTime position when Array.IndexOf returns -1. Likewise, a list without a selection makes Check store RealTime now, and GetSelectedPriority returns the same for an index outside the array. Neither is a choice I would defend as ideal, but changing them is a separate question about defaults, and nothing here needs it.

With six entries the names alone no longer say enough, and Realtime in particular does not sound dangerous. I therefore put a short hint to the right of the list, in labelPriorityHint, and a fuller sentence in the tooltip of both the list and the hint. The page already creates a toolTip component, so no new component is needed for that. The hint for Realtime is drawn in a dark red and all others in the normal text colour. I considered a confirmation box in Check instead, since it receives showMessage, but a modal question on every accept would be tiresome for someone who runs at Realtime on purpose, and it would make Check block where it does not today.

The hint is refreshed from SelectedIndexChanged. The constructor sets the index after InitializeComponent has attached the handler, so the move from no selection to the stored entry raises the event and the first text appears without an extra call. The handler asks GetSelectedPriority what is selected, which means that the explanation always describes the value Check would store. The combo box begins at 87 and is 115 wide, so it ends at 202; the label starts at 208, is anchored to both sides and uses AutoEllipsis, so a larger font shortens the hint instead of letting it run over the edge. The tooltip still carries the whole sentence.

In Check the order of the calls matters and stays: the priority is assigned first, then SetDefaultSettings runs, then RestoreLastSounds is set. SetDefaultSettings probably applies the priority to the running process, and if so it should take any member of the enum. Whether it, or the startup code, singles out particular classes still has to be checked, because until now this page could only ever hand over three of them.

A test should pin the round trip: for each of the six classes, build the page with that value, call Check with close true and expect the same value back. It should also fix that indices 0, 1 and 2 still store Normal, High and RealTime, that Check with close false leaves the stored priority alone, and that the number of list entries is six, which guards the pairing of strings and array. A last small case can select Realtime, see the hint change colour, then select Normal and see it change back.

@@ -35,6 +35,19 @@
         private System.Windows.Forms.Button buttonSoundFileAssocation;
         private System.Windows.Forms.GroupBox groupBoxFileAssocation;
         private System.Windows.Forms.CheckBox checkBoxStartOneInstance;
+        private System.Windows.Forms.Label labelPriorityHint;
+
+        /// <summary>
+        /// The priority class behind each entry of comboBoxPriority. The order must match the
+        /// items of the list.
+        /// </summary>
+        private static readonly ProcessPriorityClass[] _PriorityClasses = new ProcessPriorityClass[] {
+            ProcessPriorityClass.Normal,
+            ProcessPriorityClass.High,
+            ProcessPriorityClass.RealTime,
+            ProcessPriorityClass.AboveNormal,
+            ProcessPriorityClass.BelowNormal,
+            ProcessPriorityClass.Idle};
 
         /// <summary>
         /// Disposes the designer container, which holds the tooltip, before the base control.
@@ -58,6 +71,7 @@
             this.checkBoxShowAlwaysOnTop = new System.Windows.Forms.CheckBox();
             this.comboBoxPriority = new System.Windows.Forms.ComboBox();
             this.labelProgramPriority = new System.Windows.Forms.Label();
+            this.labelPriorityHint = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.checkBoxRestoreLastSounds = new System.Windows.Forms.CheckBox();
             this.panelSep = new System.Windows.Forms.Panel();
@@ -86,11 +100,15 @@
             this.comboBoxPriority.Items.AddRange(new object[] {
             "Normal",
             "High",
-            "Realtime"});
+            "Realtime",
+            "Above normal",
+            "Below normal",
+            "Low"});
             this.comboBoxPriority.Location = new System.Drawing.Point(87, 57);
             this.comboBoxPriority.Name = "comboBoxPriority";
             this.comboBoxPriority.Size = new System.Drawing.Size(115, 21);
             this.comboBoxPriority.TabIndex = 6;
+            this.comboBoxPriority.SelectedIndexChanged += new System.EventHandler(this.comboBoxPriority_SelectedIndexChanged);
             // 
             // labelProgramPriority
             // 
@@ -100,6 +118,16 @@
             this.labelProgramPriority.Size = new System.Drawing.Size(82, 13);
             this.labelProgramPriority.TabIndex = 1;
             this.labelProgramPriority.Text = "Program priority:";
+            // 
+            // labelPriorityHint
+            // 
+            this.labelPriorityHint.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)); 
+            this.labelPriorityHint.AutoEllipsis = true;
+            this.labelPriorityHint.Location = new System.Drawing.Point(208, 61);
+            this.labelPriorityHint.Name = "labelPriorityHint";
+            this.labelPriorityHint.Size = new System.Drawing.Size(133, 13);
+            this.labelPriorityHint.TabIndex = 7;
             // 
             // toolTip
             // 
@@ -190,6 +218,7 @@
             this.Controls.Add(this.panelSep);
             this.Controls.Add(this.comboBoxPriority);
             this.Controls.Add(this.labelProgramPriority);
+            this.Controls.Add(this.labelPriorityHint);
             this.Controls.Add(this.checkBoxRestoreLastSounds);
             this.Controls.Add(this.checkBoxStartOneInstance);
             this.Controls.Add(this.checkBoxShowAlwaysOnTop);
@@ -223,18 +252,8 @@
                 checkBoxStartOneInstance.Enabled = false;
                 checkBoxStartOneInstance.Text += " (only available in registered Version)";
             }
-            // Maps the priority to a list index: Normal is 0, High is 1, and any other value, not
-            // only RealTime, is 2.
-            if (_AppSettings.ProcessPriority == ProcessPriorityClass.Normal)
-            {
-                comboBoxPriority.SelectedIndex = 0;
-            } else if (_AppSettings.ProcessPriority == ProcessPriorityClass.High)
-            {
-                comboBoxPriority.SelectedIndex = 1;
-            } else
-            {
-                comboBoxPriority.SelectedIndex = 2;
-            }
+            // Selecting the entry also fills the hint beside the list.
+            SelectPriority(_AppSettings.ProcessPriority);
             checkBoxRestoreLastSounds.Checked = _AppSettings.RestoreLastSounds;
             // File Assocations
             try
@@ -300,18 +319,7 @@
             {
                 _AppSettings.ShowOnTop = checkBoxShowAlwaysOnTop.Checked;
                 _InfoSettings.start_one_instance = checkBoxStartOneInstance.Checked;
-                // Reverse of the constructor mapping. Index 0 is Normal, 1 is High, and anything
-                // else is RealTime.
-                if (comboBoxPriority.SelectedIndex == 0)
-                {
-                    _AppSettings.ProcessPriority = ProcessPriorityClass.Normal;
-                } else if (comboBoxPriority.SelectedIndex == 1)
-                {
-                    _AppSettings.ProcessPriority = ProcessPriorityClass.High;
-                } else
-                {
-                    _AppSettings.ProcessPriority = ProcessPriorityClass.RealTime;
-                }
+                _AppSettings.ProcessPriority = GetSelectedPriority();
                 // SetDefaultSettings runs after the priority and on-top values are stored but
                 // before RestoreLastSounds is assigned.
                 _AppSettings.SetDefaultSettings();
@@ -320,6 +328,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the list entry of the given priority class.
+        /// </summary>
+        private void SelectPriority(ProcessPriorityClass priority)
+        {
+            int index = Array.IndexOf(_PriorityClasses, priority);
+            // A stored value that is no priority class at all is shown as Realtime.
+            if (index < 0)
+            {
+                index = Array.IndexOf(_PriorityClasses, ProcessPriorityClass.RealTime);
+            }
+            comboBoxPriority.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the priority class of the selected list entry, or RealTime without a selection.
+        /// </summary>
+        private ProcessPriorityClass GetSelectedPriority()
+        {
+            int index = comboBoxPriority.SelectedIndex;
+            if (index < 0 || index >= _PriorityClasses.Length)
+            {
+                return ProcessPriorityClass.RealTime;
+            }
+            return _PriorityClasses[index];
+        }
+
+        private void comboBoxPriority_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProcessPriorityClass priority = GetSelectedPriority();
+            labelPriorityHint.Text = GetPriorityHint(priority);
+            // Realtime is the only choice that can harm the whole system, so it stands out.
+            labelPriorityHint.ForeColor = priority == ProcessPriorityClass.RealTime
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+            string description = GetPriorityDescription(priority);
+            toolTip.SetToolTip(comboBoxPriority, description);
+            toolTip.SetToolTip(labelPriorityHint, description);
+        }
+
+        /// <summary>
+        /// Short text for the label beside the list. It has to fit into one line.
+        /// </summary>
+        private static string GetPriorityHint(ProcessPriorityClass priority)
+        {
+            switch (priority)
+            {
+                case ProcessPriorityClass.Idle:
+                    return "Only when system is idle";
+                case ProcessPriorityClass.BelowNormal:
+                    return "Slightly behind others";
+                case ProcessPriorityClass.Normal:
+                    return "Same as other programs";
+                case ProcessPriorityClass.AboveNormal:
+                    return "Slightly ahead of others";
+                case ProcessPriorityClass.High:
+                    return "Ahead of other programs";
+                default:
+                    return "Can block the system";
+            }
+        }
+
+        /// <summary>
+        /// Full explanation for the tooltip.
+        /// </summary>
+        private static string GetPriorityDescription(ProcessPriorityClass priority)
+        {
+            switch (priority)
+            {
+                case ProcessPriorityClass.Idle:
+                    return "Runs only when no other program needs the processor. The sound may stutter.";
+                case ProcessPriorityClass.BelowNormal:
+                    return "Gives way to programs with normal priority. The sound may stutter under load.";
+                case ProcessPriorityClass.Normal:
+                    return "Shares the processor equally with other programs.";
+                case ProcessPriorityClass.AboveNormal:
+                    return "Is preferred to programs with normal priority.";
+                case ProcessPriorityClass.High:
+                    return "Is clearly preferred to other programs, which may become slower.";
+                default:
+                    return "Is preferred even to system tasks. Mouse, keyboard and other programs may stop responding.";
+            }
+        }
+
         private void DefaultUserControl_Load(object sender, EventArgs e)
         {
         }
